In the rename strip, the box for the text before the file name stays 80 pixels wide however wide the strip gets, while the box for the text after the name is set up to stretch. A longer prefix scrolls out of sight even when there is plenty of free room in the row, which makes it easy to rename files with a typo nobody saw. The two boxes should share the width the label leaves equally, and keep doing so as the strip is resized. Item order and the resulting renamer must stay the same.

The strip is a one-row table of three columns: a text box, a label, a second text box. Both boxes start the same way, with AutoSize off, a width of 80 and a single-line border. The difference is in what follows. The second box gets DockStyle.Fill, and the Load handler later turns its AutoSize back on. The first box gets neither, so it has a hard width of 80 for the life of the control.

The cause is therefore an asymmetry in set-up and not a layout engine quirk. The table has a ColumnCount and a RowCount, but the code here gives it no column styles, so nothing states how spare width should be divided. With every column sized by its content, the leftover most likely ends up in the last column, where the only docked box sits. The prefix box could not use spare room even if its column had some, because nothing anchors it to both sides.

This matters because the two boxes do equivalent jobs. The text of each goes into a file name, and a user checks it by reading it before applying the rename. Eighty pixels hold only a short word or a date in a usual font, so a longer prefix is partly hidden while the other side of the label may have far more space than it needs.

I want the table to express the rule directly: the label column is AutoSize, and the two box columns are Percent with the same share. TableLayoutSettings exposes ColumnStyles for exactly this, and the code already casts to that type to set the counts and the spans. I give each box column 50 percent; what counts is that the shares are equal, since the percentages divide what remains after the label has taken its own width. Keeping the figure in one constant stops the halves from drifting apart.

The alternative is to compute the widths by hand whenever the control changes size. That means subtracting the label, margins and padding, halving the rest and writing two Width values, then making sure that this does not set off another layout at a bad moment. The table engine already does that work on every layout pass. Simply giving the first box the same Dock and AutoSize as the second is not enough either, because without column styles its column would still be sized to its content.

Take a strip with 400 pixels of usable width and a label that needs 60, leaving margins aside. Under the present lines the first box is 80 wide, and the second can take up to the remaining 260. With equal percent columns, 340 pixels are left after the label and each box gets 170. The prefix box more than doubles, and the postfix box gives up 90 pixels, which is a visible change for anyone used to the wide right-hand box, but it is the balance being asked for.

At a usable width of 240 with the same label, the present figures are 80 and at most 100, and the new ones are 90 each. The gap narrows as the strip does, which fits the idea that the defect mainly shows in wide windows. On a strip too narrow for both boxes and the label, their preferred widths probably still act as a floor and something gets clipped. I am not trying to solve that case here; equal shares do not depend on it.

Column styles apply by position, so they have to be added in the order box, label, box. I clear the collection first, because any style already present, for instance from the designer, would shift the new ones to the wrong columns. It is probably empty at this point, but the call is cheap and makes the outcome independent of that.

The Load handler has to treat both boxes alike. Today it returns only item 2 to auto sizing, after the fixed width has served the first layout. If the first box stayed at AutoSize false while being stretched, its current size could be taken as its wanted size, and the column might then refuse to narrow again. Setting AutoSize to true on item 0 as well avoids that. I keep the moment at which this happens, since the fixed starting width is evidently deliberate.

Since the fault comes from two nearly identical blocks that diverged, I prefer to create both boxes in one private helper that sets the starting width, Dock, border and column span. The LostFocus handlers attached to the two boxes have empty bodies, so leaving them out of the helper loses no behaviour. The items are still added as box, label, box, which matters because they are read by index. The rename holder creates this control without arguments and subscribes to AfterUp, and the renamer tests reach the boxes through the strip's Items; both keep working as they do now. The comments that speak of only the last box being adjusted need rewording.

A test should host the control in a form, show it so that Load runs, and compare the widths of items 0 and 2 at a generous size, allowing a pixel for rounding. It should then widen the form and check that both boxes grew, and narrow it again and check that both shrank, since the shrinking half is what depends on AutoSize for item 0. A final assertion that there are still three items, with the label at index 1, would protect the order.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-row strip of two text boxes around a label and turns their text into a
- * prefix/postfix renamer. The strip is filled in code after InitializeComponent, and the Load
- * handler then adjusts the last box. A click on the side label is re-raised as AfterUp.
+ * prefix/postfix renamer. The two boxes share the width that the label leaves, in equal parts.
+ * The strip is filled in code after InitializeComponent, and the Load handler then returns both
+ * boxes to auto sizing. A click on the side label is re-raised as AfterUp.
  */
 using FilePageNavigator.Operations;
 
@@ -15,6 +16,11 @@
         /// Cleared once the Load handler has run; nothing reads it.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// Share of each text box column in the width left over by the label column.
+        /// </summary>
+        private const float BoxColumnPercent = 50F;
 
         public ucToolStripPrePostRenamer()
         {
@@ -34,15 +40,15 @@
             ((TableLayoutSettings)toolStrip2.LayoutSettings).ColumnCount = 3;
             ((TableLayoutSettings)toolStrip2.LayoutSettings).RowCount = 1;
 
-            // AutoSize is turned off so the fixed 80-pixel width takes effect.
-            var tsb = new ToolStripTextBox();
-            tsb.AutoSize = false;
-            tsb.Width = 80;
-            tsb.BorderStyle = BorderStyle.FixedSingle;
-            ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(tsb, 1);
-            tsb.LostFocus += (s, e) =>
-            {
-            };
+            // The label column takes what its text needs, and the two box columns split the rest
+            // of the row evenly. Styles are matched to columns by position.
+            var columnStyles = ((TableLayoutSettings)toolStrip2.LayoutSettings).ColumnStyles;
+            columnStyles.Clear();
+            columnStyles.Add(new ColumnStyle(SizeType.Percent, BoxColumnPercent));
+            columnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            columnStyles.Add(new ColumnStyle(SizeType.Percent, BoxColumnPercent));
+
+            var tsb = CreateNameBox();
 
             var tssl = new ToolStripStatusLabel();
 
@@ -50,21 +56,33 @@
 
             ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(tssl, 1);
 
-            var tsb2 = new ToolStripTextBox();
-            tsb2.AutoSize = false;
-            tsb2.Width = 80;
-            tsb2.Dock = DockStyle.Fill;
-            tsb2.BorderStyle = BorderStyle.FixedSingle;
-            ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(tsb2, 1);
-            tsb2.LostFocus += (s, e) =>
-            {
-            };
+            var tsb2 = CreateNameBox();
 
             // The order of the adds sets the item indices that GetRenamer reads: 0 is the first
             // box, 1 the label and 2 the second box.
             toolStrip2.Items.Add(tsb);
             toolStrip2.Items.Add(tssl);
             toolStrip2.Items.Add(tsb2);
+        }
+
+        /// <summary>
+        /// Makes one of the two text boxes. Both come from here so that they stretch in the
+        /// same way.
+        /// </summary>
+        private ToolStripTextBox CreateNameBox()
+        {
+            var box = new ToolStripTextBox();
+
+            // AutoSize is turned off so the fixed 80-pixel width serves the first layout.
+            box.AutoSize = false;
+            box.Width = 80;
+
+            // Fill makes the box follow the width of its column.
+            box.Dock = DockStyle.Fill;
+            box.BorderStyle = BorderStyle.FixedSingle;
+            ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(box, 1);
+
+            return box;
         }
 
         /// <summary>
@@ -84,8 +102,10 @@
 
         private void ucToolStripPrePostRenamer_Load(object sender, System.EventArgs e)
         {
-            // Item 2 is the second text box. It returns to auto sizing only after load, once its
-            // fixed width has been used for the first layout.
+            // Items 0 and 2 are the text boxes. They return to auto sizing only after load, once
+            // their fixed width has been used for the first layout. Both must do so, or a
+            // stretched box could keep its column from narrowing again.
+            toolStrip2.Items[0].AutoSize = true;
             toolStrip2.Items[2].AutoSize = true;
             _loading = false;
         }
